The relation settings editor offers the delete action and the update action as two separate combo boxes. In practice the two are usually set to the same action, so a user who changes the delete action must remember to change the update action too. If they forget, the relation quietly ends up with mismatched actions. I want an opt-in checkbox in the relation settings that keeps the update action equal to the delete action while it is checked. Picking an update action by hand should end the link. Existing relations must behave exactly as they do today until the user checks the box.

Today the view model exposes DeleteAction and UpdateAction as two independent properties. Each setter writes its value straight into Model and raises one change notification, and both combo boxes draw their items from the shared RelationActionTypes list. Nothing relates one action to the other. A user who changes the delete action to one value while the update action keeps another gets exactly that mismatch, whether they meant it or not. The editor gives no way to say "these two should match".

The gap sits here because this class turns the model's relation settings into property-grid rows. The linking is a matter of presentation and editing convenience. It is not part of the relation definition, so I keep it out of the model. A flag in the model would change what gets saved, and the model type belongs elsewhere in the program anyway. The file header says Model is the only store. That stays true for relation data, but the new flag is view-only state, so I reword the header to name this one exception and say that it is never saved.

I considered deriving the checkbox from the model alone, checked whenever Model.UpdateAction equals Model.DeleteAction, with DeleteAction dragging UpdateAction along whenever they happened to match. That needs no extra state, but it is wrong in two ways. Both actions often share the same default, so every existing relation would suddenly be linked, and changing its delete action would silently rewrite its update action. The user also could never clear the box while the two values are equal, because clearing has nothing to change. A private bool, _updateActionFollowsDelete, that starts false avoids both problems. Nothing changes until the user opts in.

The new UpdateActionFollowsDelete property carries [GUICheckBox], the same way IsSystemNamed is shown. Its setter returns early when the value does not change. Otherwise it stores the value and raises its own notification. When the box is being checked and the two actions differ, it copies Model.DeleteAction into Model.UpdateAction and raises UpdateAction so the combo re-reads. Clearing the box changes neither action, which matches the intent of "stop following" rather than "reset". The label needs a localized name, but the Resources class has no entry for it. Adding one means changing the resource files, which is outside this class. So the Display attribute uses a literal Name and Description for now, and the entries can move into Resources later. The property has no Order, like its two neighbours. I declare it between DeleteAction and UpdateAction so that, assuming the grid falls back to declaration order for rows without one, it lands between the two combos. That fallback is probably how the grid works, but it still has to be checked.

The DeleteAction setter keeps writing the model and raising DeleteAction exactly as now. When following is on and the update action differs from the new value, it also writes Model.UpdateAction and raises UpdateAction. I skip the write when they already match, which avoids a redundant notification.

The UpdateAction setter also keeps its current write and notification. If following is on and the user picks an update action different from the delete action, the setter clears the flag and raises UpdateActionFollowsDelete. Without this, the user's explicit choice would be overwritten by the next delete change, which would feel like a bug. The "different from" test matters. Bindings sometimes push the current value back into the property, and an echo of the same value must not switch the link off. Choosing the very action the delete side already has is also consistent with following, so it keeps the link.

Take two example values A and B. Today, with delete and update both A, setting DeleteAction to B leaves update at A. After the change, with the box unchecked, the same step still leaves update at A, so nothing changes for anyone who does not opt in. With the box checked, setting DeleteAction to B sets update to B and raises both DeleteAction and UpdateAction. If the user then picks A in the update combo, update becomes A and the box unchecks itself. A later delete change to A or B no longer touches update. Checking the box while delete is B and update is A moves update to B at once.

Callers create this view model through its factory with only the model, and the view model manager refers to the type by name. The constructor signature and all existing property names stay as they are, and the new field needs no constructor work because it defaults to false. So those callers compile and behave as before.

A test should pin down several cases. With the box unchecked, a DeleteAction change never alters UpdateAction. Checking the box copies the delete action across and raises UpdateAction only when the values differ. A checked box carries each DeleteAction change to the model's update action. A manual UpdateAction that differs from the delete action clears the flag and raises its notification, while setting the same value keeps it. Clearing the box leaves both model values untouched. Setting the flag to its current value raises nothing.

@@ -1,6 +1,8 @@
 /*
  * Edits a relation's name and its delete and update actions as property-grid entries. Each setter
- * writes straight into Model and then raises change notifications, so Model is the only store. The
+ * writes straight into Model and then raises change notifications, so Model is the only store of
+ * relation data. The one exception is the view-only choice to keep the update action in step with
+ * the delete action, which lives on this view model and is never saved. The
  * Display attributes pull labels and descriptions from the localized Resources by name and set the
  * order. The action combo boxes get their choices from the shared PostgreSQLImageValuePairs
  * instance.
@@ -19,6 +21,12 @@
 {
     public sealed class PostgreSQLDataObjectRelationSettingsViewModel : DatabaseDataObjectRelationSettingsViewModel<PostgreSQLDataObjectRelationSettings>
     {
+        /// <summary>
+        /// View-only state: when set, every change to DeleteAction is copied to UpdateAction. It
+        /// starts off so existing relations behave exactly as before until the user opts in.
+        /// </summary>
+        private bool _updateActionFollowsDelete;
+
         public PostgreSQLDataObjectRelationSettingsViewModel(IDatabaseDataObjectRelationSettings model) : base(model) {}
 
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.Name), Description = nameof(Resources.NameDesc), Order = 1)]
@@ -52,6 +60,38 @@
             {
                 Model.DeleteAction = value;
                 OnPropertyChanged(nameof(DeleteAction));
+                if (_updateActionFollowsDelete && Model.UpdateAction != value)
+                {
+                    Model.UpdateAction = value;
+                    OnPropertyChanged(nameof(UpdateAction));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When checked, the update action mirrors the delete action. Checking it copies the current
+        /// delete action across, and later delete changes carry over until the update action is
+        /// picked by hand or the box is cleared. Clearing it leaves both actions as they are.
+        /// </summary>
+        [GUICheckBox]
+        [Display(Name = "Update action follows delete", Description = "Keeps the update action equal to the delete action whenever the delete action changes.")]
+        public bool UpdateActionFollowsDelete
+        {
+            get => _updateActionFollowsDelete;
+            set
+            {
+                if (_updateActionFollowsDelete == value)
+                {
+                    return;
+                }
+
+                _updateActionFollowsDelete = value;
+                OnPropertyChanged(nameof(UpdateActionFollowsDelete));
+                if (value && Model.UpdateAction != Model.DeleteAction)
+                {
+                    Model.UpdateAction = Model.DeleteAction;
+                    OnPropertyChanged(nameof(UpdateAction));
+                }
             }
         }
 
@@ -67,6 +107,13 @@
             {
                 Model.UpdateAction = value;
                 OnPropertyChanged(nameof(UpdateAction));
+                // Picking the update action by hand ends the mirroring so the choice is not
+                // overwritten by the next delete-action change.
+                if (_updateActionFollowsDelete && value != Model.DeleteAction)
+                {
+                    _updateActionFollowsDelete = false;
+                    OnPropertyChanged(nameof(UpdateActionFollowsDelete));
+                }
             }
         }
 
